Saving an emailing schedule breaks badly when the update procedure finishes without filling in its error code, or reports success without handing back a schedule id. The caller gets a bare cast failure that names neither the procedure nor the output, and does not warn that the schedule may already be stored. In both cases the save should fail with a DataException that says which procedure left which output empty and that the schedule may have been saved. The passed schedule must stay unchanged then. Saves where both outputs are filled must behave as they do today.

SetEmailingSchedule gets two things back from TorrirenUpdateEmailingSchedule: the error code in @errorcode and, on SUCCESS, the schedule id in @commandobject_id. It takes both straight out of the parameter list and unboxes them, the first to EDBResult and the second to int. That is only sound if the procedure always assigns them. ADO.NET hands back DBNull.Value for an output that is NULL in the database, and unboxing DBNull to an enum or an int throws InvalidCastException.

The error code is the more likely one to be missing. A stored procedure that returns early, before it sets its output, leaves it NULL. The 0 given to AddOutputParameter looks like a fallback but is not one: whatever the helper does with it, the value that counts is the one present after the call. The id can be missing too, if the procedure reports SUCCESS but sets @commandobject_id to NULL. That case is worse, because by then the procedure has said that the save went through, and the caller still sees only a cast failure.

Take a schedule with id 42. If the procedure returns 42 and the code for SUCCESS, the present lines copy 42 onto the object and return SUCCESS, and the new lines do the same. If @errorcode comes back as DBNull, the present lines throw InvalidCastException at the EDBResult cast. The new lines throw a DataException saying that TorrirenUpdateEmailingSchedule returned no value for @errorcode and that the schedule may already have been saved. If the code is SUCCESS and the id is DBNull, the message names @commandobject_id instead. In both failing cases the object still holds 42, since the exception comes before the assignment.

I do not want to replace a missing error code with a default. Falling back to 0 would turn an unknown outcome into whichever EDBResult member has that value, quite possibly SUCCESS, and choosing some failure member would claim a failure that nobody has established. I also considered letting a missing id pass on SUCCESS and leaving the object as it was. That is tolerable for an update, but for a new schedule the caller would be told that all is well while holding an object with no usable id. This method treats inserts and updates alike, so I prefer one strict rule for both.

The two reads share a small private helper, ReadRequiredOutput, which returns the int if the parameter holds one and otherwise throws. Testing with `is int` covers both null and DBNull without another import, and DataException comes from System.Data, which is already in use. The error code then goes from int to EDBResult by an ordinary cast. This gives the same result as the direct unboxing, which can only work when the enum is backed by int.

While I am at these reads, I also take the two parameters by reference right after each is added, rather than by position once the call is done. The helper needs the parameter itself in order to name it in the message, and the id read no longer depends on being entry zero of a long list. I prefer this to searching by name, because it relies only on the Add helpers appending to the list, which the present indexing already assumes. The comments that warn about ordering stop being true, so they have to change as well.

For callers, the BLL takes the returned EDBResult into a local and gets the same value as before whenever the outputs are filled. The visible difference is the exception type in the two broken cases. Code that catches InvalidCastException around a save would no longer match, though I think that is unlikely, and it is worth a quick search.

Tests need a database with stand-in versions of the procedure. One should leave @errorcode NULL, and one should return SUCCESS with a NULL id; both should expect a DataException whose message contains the parameter name, and an unchanged CommandObjectId. A third should return SUCCESS with a new id and check that it reaches the object. A fourth should return a different code with a NULL id and check that the code is returned without an exception, since the id is only required on SUCCESS.

@@ -2,9 +2,10 @@
  * Persists and reads emailing schedules through stored procedures, reached through one lazily
  * created instance. Each method builds a list of SQL parameters from its arguments and runs one
  * named procedure through the inherited execute helpers. It then returns nothing, returns the
- * mapped rows, or reads output parameters back. Saving depends on parameter order: the schedule id
- * is the first entry and the error code the last, so both are read back by position after the
- * call. Row mapping for the getters comes from EmailingScheduleMaterializator, which is passed as
+ * mapped rows, or reads output parameters back. Saving keeps hold of the schedule id and error
+ * code parameters as it adds them and reads them after the call; a needed output that comes back
+ * without a value is reported as an error. Row mapping for the getters comes from
+ * EmailingScheduleMaterializator, which is passed as
  * the second type argument of the base class.
  */
 using System.Collections.Generic;
@@ -53,13 +54,18 @@
         /// Inserts or updates a schedule in one procedure call and returns the procedure's error
         /// code. The schedule id goes in as an input/output parameter so the procedure can hand an
         /// id back. That id is copied onto the passed object only on SUCCESS; on any other code the
-        /// object is left unchanged.
+        /// object is left unchanged. If the procedure leaves the error code empty, or reports
+        /// SUCCESS without an id, a DataException is thrown and the object is left unchanged too.
         /// </summary>
         public EDBResult SetEmailingSchedule(EmailingSchedule EmailingSchedule)
         {
             List<SqlParameter> parList = new List<SqlParameter>();
 
+            const string procedureName = "TorrirenUpdateEmailingSchedule";
+
             parList.AddInputOutputParameter("@commandobject_id", SqlDbType.Int, EmailingSchedule.CommandObjectId);
+            // The Add helpers append, so the parameter just added is the last entry.
+            SqlParameter commandObjectIdParameter = parList[parList.Count - 1];
             parList.AddInputParameter("@emailedobjectcommandobject_id", SqlDbType.Int, EmailingSchedule.EmailedObjectCommandobjectId);
             parList.AddInputParameter("@schedule_id", SqlDbType.Int, EmailingSchedule.ScheduleId);
             // With ?. a null id collection gives ToIdTable a null array rather than throwing here;
@@ -94,21 +100,35 @@
             parList.AddInputParameter("@zip_files_when_size_over_mb", SqlDbType.Int, EmailingSchedule.ZipFilesWhenSizeOverMB);
             parList.AddInputParameter("@combine_htm_files", SqlDbType.Bit, EmailingSchedule.CombineHtmFiles);
             parList.AddInputParameter("@send_empty_report", SqlDbType.Bit, EmailingSchedule.SendEmptyReport);
-            // This must stay the last parameter added, because the result is read from
-            // parList[parList.Count - 1] after the call.
             parList.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
-
-            Execute_StoredProcedure("TorrirenUpdateEmailingSchedule", parList);
-
-            EDBResult errorCode = (EDBResult)parList[parList.Count - 1].Value;
+            SqlParameter errorCodeParameter = parList[parList.Count - 1];
+
+            Execute_StoredProcedure(procedureName, parList);
+
+            EDBResult errorCode = (EDBResult)ReadRequiredOutput(errorCodeParameter, procedureName);
             if (errorCode == EDBResult.SUCCESS)
             {
-                // parList[0] is @commandobject_id because it was added first above, so reordering
-                // the Add calls would copy the wrong value onto the schedule.
-                EmailingSchedule.CommandObjectId = (int)parList[0].Value;
+                EmailingSchedule.CommandObjectId = ReadRequiredOutput(commandObjectIdParameter, procedureName);
             }
 
             return errorCode;
+        }
+
+        /// <summary>
+        /// Returns the integer the procedure left in an output parameter. An output left NULL
+        /// arrives as DBNull, which says nothing about the save, so it throws rather than being
+        /// replaced by a default.
+        /// </summary>
+        private static int ReadRequiredOutput(SqlParameter parameter, string procedureName)
+        {
+            if (!(parameter.Value is int))
+            {
+                throw new DataException(string.Format(
+                    "{0} returned no value for {1}; the schedule may already have been saved.",
+                    procedureName, parameter.ParameterName));
+            }
+
+            return (int)parameter.Value;
         }
 
         public EmailingSchedule GetEmailingSchedule(int commandObjectId)
